The NFC watch always treats a parameter's bytes on the tag as little endian. Some tags keep multi-byte values with the most significant byte first. For those tags, every integer or floating value comes back scrambled when read. Writing is no better: the bytes go to the tag in the wrong order.

Whoever creates the watch should be able to say that the tag stores the value big endian. Reads and writes should then use that byte order. Existing watches, and single-bit boolean parameters, must behave exactly as they do now.

Today the watch passes `this.section.Memory` straight into `DataTypeConverter.ConvertBytes` together with the data kind and a bit mask. The class summary says the layout is little endian, so the converter probably assembles multi-byte values least significant byte first.

The write path has the same assumption. It takes `BitConverter.GetBytes(value.ULINT)` and keeps the first `BitSize / 8` bytes. On the little-endian devices this runs on, that gives the low-order bytes, lowest first. Nothing lets a caller describe a tag that stores values the other way round.

I want an opt-in flag on the constructor, `bool bigEndian = false`, kept in a readonly field beside `dataKind`. The existing call site passes the manager, the converted parameter and the layout. With the default it compiles unchanged and keeps today's behaviour.

I could put the byte order on the section or push it into the manager. But the section is shared with the manager's read and write queues, and its memory should stay exactly what the tag holds. The watch is the one place that turns raw bytes into a `ValueUnion` and back. So the swap belongs there: tag order on one side, little endian for the converter and `BitConverter` on the other.

One private helper, `SwapIfBigEndian`, does the swap in both directions. Reversing bytes is its own inverse, so the same call fits before `ConvertBytes` in `Read` and after the slice in `Write`. The helper returns the array untouched in three cases:
- the flag is off,
- the array has fewer than two bytes,
- the data kind matches `DataKind.BOOL`.

A boolean is a single bit inside one byte, located by `BitOffset % 8`. Byte order has no meaning for it, and the write branch for BOOL already builds a one-byte array. When a swap does happen, the helper reverses a clone rather than the array itself. That keeps `Read` from reordering `section.Memory` in place, which would flip the value on every second read and corrupt what the manager later writes back.

Take a 16-bit unsigned parameter whose value on a big-endian tag is 0x1234, so the section memory reads [0x12, 0x34]. Today `Read` hands those bytes to the converter in that order. Read little endian, that is 0x3412, i.e. 13330. With the flag set, the converter gets [0x34, 0x12], which probably yields 0x1234, i.e. 4660.

Writing 4660 today stores [0x34, 0x12], the first two bytes of `GetBytes`. With the flag set it stores [0x12, 0x34]. For an 8-bit parameter the slice is a single byte, so nothing changes either way.

`Revert` goes through `Write`, so a reverted value is laid out in the same order as a fresh write, with no extra work. The constructor's `<summary>` is followed by a new `param` line for the new argument. The class summary, which says "little endian" outright, is amended so it stays true.

Tests should pin down:
- a round trip of a 16-bit and a 32-bit value through `Write` then `Read` with the flag set;
- the exact bytes left in the section after a big-endian write;
- that calling `Read` twice on a big-endian section returns the same value both times, which guards the clone;
- that a boolean at bit 3 reads and writes the same with and without the flag;
- that watches built without the argument produce the same bytes as before.

@@ -7,21 +7,24 @@
 {
     /// <summary>
     /// Watch of a parameter held in the data memory of an NFC tag: a memory section of the <see cref="BaseNFCManager"/>
-    /// at the offset and bit of the parameter's layout, little endian
+    /// at the offset and bit of the parameter's layout, little endian unless the watch is told the tag holds it big endian
     /// </summary>
     public class NFCWatch : Watch
     {
         private readonly BaseNFCManager manager;
         private readonly NFCMemorySection section;
         private readonly DataKind dataKind;
+        private readonly bool bigEndian;
 
         /// <summary>
         /// Watches the parameter at the offset and bit of its layout
         /// </summary>
-        public NFCWatch(BaseNFCManager manager, ParameterInfo parameter, ParameterLayoutInfo layout)
+        /// <param name="bigEndian">True when the tag holds a multi-byte value with its most significant byte first</param>
+        public NFCWatch(BaseNFCManager manager, ParameterInfo parameter, ParameterLayoutInfo layout, bool bigEndian = false)
         {
             this.manager = manager;
             this.dataKind = parameter.DataKind;
+            this.bigEndian = bigEndian;
             this.section = new NFCMemorySection(parameter.Name, layout.Offset, (int)layout.Bit, (int)Math.Max(1, parameter.DataKind.GetSizeBit()));
             manager.AddSection(this.section);
         }
@@ -35,7 +38,7 @@
             if (this.section.Memory == null)
                 return false;
 
-            value = DataTypeConverter.ConvertBytes(this.section.Memory, this.dataKind, (byte)(1 << (this.section.BitOffset % 8)));
+            value = DataTypeConverter.ConvertBytes(this.SwapIfBigEndian(this.section.Memory), this.dataKind, (byte)(1 << (this.section.BitOffset % 8)));
             this.OnValueRead(value);
             return true;
         }
@@ -51,7 +54,7 @@
             }
             else
             {
-                this.section.Memory = BitConverter.GetBytes(value.ULINT).AsSpan(0, this.section.BitSize / 8).ToArray();
+                this.section.Memory = this.SwapIfBigEndian(BitConverter.GetBytes(value.ULINT).AsSpan(0, this.section.BitSize / 8).ToArray());
             }
 
             this.manager.AddWriteSection(this.section);
@@ -67,5 +70,19 @@
             this.manager.RemoveWriteSection(this.section);
             base.Revert(value);
         }
+
+        /// <summary>
+        /// Gives the bytes in the other byte order when the tag holds the value big endian,
+        /// as a copy so the section memory stays as it was read from the tag
+        /// </summary>
+        private byte[] SwapIfBigEndian(byte[] bytes)
+        {
+            if (!this.bigEndian || bytes.Length < 2 || this.dataKind.MatchWith(DataKind.BOOL))
+                return bytes;
+
+            var swapped = (byte[])bytes.Clone();
+            Array.Reverse(swapped);
+            return swapped;
+        }
     }
 }
